Relief tools rely on two solid-body operations: one joins the per-face pieces into a single body, the other subtracts a hole from a slab. Each is written out on its own today, with a bare number for the operation, a status value nobody reads, and its own handling of a result that is not an array. The two are hard to compare and easy to get subtly wrong when one is touched. Both should read plainly and treat a missing result the same way. Resulting bodies and failure reasons must stay exactly as they are.

Two places here ask the modelling library to combine bodies through Operations2. In the loop over per-face pieces, each new slab is folded into the running body with operation 15903. In the loop over holes, the cutter is taken out of the body with operation 15902. Both calls deal with the same awkward contract: the result comes back untyped, it may not be an array at all, and there is an out status that has to be received although nothing reads it afterwards.

The two places unwrap that contract differently. The join negates an `is object[] r` pattern and combines it with a length test in one condition spread over two lines, so the reader has to work out that `r` is only assigned when the first half is false. The subtraction negates the same pattern, sets `body` to null in one branch and picks a body in the other, only for the next lines to test for null anyway. Neither is wrong, but the same question, whether there is a usable result, is answered twice in two shapes, and the numbers say nothing about which operation is meant.

I want one small private method that makes the call, drops the status and returns an object array, with an empty array standing for a result that is not an array. An empty array suits both callers. The join demands exactly one body, so a length of zero already fails its test. The subtraction takes the first body after sorting by volume, and FirstOrDefault on an empty sequence gives null, which the check that follows already turns into a failure. Both special branches for a missing result then disappear.

I considered having the method return typed bodies, which would save the casts at the two call sites. That would cast every element before the join looks at the length, whereas today the join casts only the single element it keeps. The difference probably never matters in practice, but leaving the array as objects keeps the casts where they are and costs almost nothing. I also considered separate join and subtract methods that would set the failure reason themselves. The rules differ too much for that: one insists on a single body, the other accepts several and keeps the largest. Those rules and their texts belong with the callers.

The operation codes become two private constants with the same values, 15903 and 15902. The interop library probably offers an enumeration for them, but using it may pull in another reference, and constants are enough for two calls. The class is partial, so the new names have to be distinct from members in its other parts; that still has to be checked, as does whether any other part passes the same literals and could use the shared method later.

Take the join first. If Operations2 returns null, the present condition is true because the pattern does not match, and the reason is "its parts on the faces could not be joined at the edge". Under the new form the array is empty, its length 0 is not 1, and the same reason follows. With two bodies returned, both forms fail on the length; with one, both take element 0. The first piece still becomes the running body without any operation; it simply moves on to the next piece instead of sitting in front of an else block.

For the subtraction, suppose the result holds two bodies whose mass-property entry 3 is 2.0 and 5.0. Both forms keep the one with 5.0, because the ordering expression stays as it is, including the 0.0 used when the property array is missing. If the result is null, the present code sets `body` to null by hand; the new code gets null from the empty sequence. If the library returns an empty array, both already reach null through FirstOrDefault. All the null cases end in "its hole could not be cut out".

ReliefTool is called from another part of the class as well, so its signature, its null return on failure and its reason texts must hold, and none of them moves. A test should pin a region that crosses a sharp edge and comes back as one body, and a region with a hole whose body has less volume than the same region without it. The missing-result cases are hard to provoke through the real modeller, so they rest mainly on reading the code, which is a further argument for handling them in a single spot.

@@ -16,6 +16,11 @@
 {
     public static partial class Generator
     {
+        // The operation codes that IBody2.Operations2 takes for joining two bodies and for
+        // subtracting one body from another.
+        private const int BodyJoinOp = 15903;
+        private const int BodyCutOp = 15902;
+
         internal static List<ComposedShape> LimitShapes(List<ComposedShape> kept,
             PatternSettings s, GenerateResult result)
         {
@@ -116,22 +121,27 @@
                         out var pw, form);
                     mapper.OnlyFaces = null;
                     if (slab == null) { why = "its part on one face: " + pw; return null; }
-                    if (part == null) part = slab;
-                    else
-                    {
-                        int status;
-                        // Each new slab is folded into the running body, and the operation must
-                        // return exactly one body; any other result aborts the whole tool.
-                        if (!(((IBody2)part).Operations2(15903, slab, out status)
-                                is object[] r) || r.Length != 1)
-                        { why = "its parts on the faces could not be joined at the edge"; return null; }
-                        part = (Body2)r[0];
-                    }
+                    if (part == null) { part = slab; continue; }
+                    // Each new slab is folded into the running body, and the operation must
+                    // return exactly one body; any other result aborts the whole tool.
+                    var joined = CombineBodies(part, BodyJoinOp, slab);
+                    if (joined.Length != 1)
+                    { why = "its parts on the faces could not be joined at the edge"; return null; }
+                    part = (Body2)joined[0];
                 }
             }
             finally { mapper.OnlyFaces = null; }
             return part;
         }
+
+        /// <summary>
+        /// Runs one body operation and returns the bodies it leaves. A result that is not an array
+        /// comes back as an empty array, so callers only have to look at what is in it. The status
+        /// code is not used.
+        /// </summary>
+        private static object[] CombineBodies(Body2 target, int operation, Body2 tool)
+            => ((IBody2)target).Operations2(operation, tool, out int _) as object[]
+                ?? new object[0];
 
         private static List<(ReliefRegion piece, int face)> PerFace(SurfaceMapper mapper,
             ReliefRegion region, double reach, out string why)
@@ -264,12 +274,10 @@
                     }
                     if (d == null)
                     { why = "a hole in it: " + dwhy; return null; }
-                    int status;
                     // Subtraction can leave several bodies, so the one with the largest volume
-                    // (mass-property entry 3) is kept. A missing array counts as 0.
-                    if (!(((IBody2)body).Operations2(15902, d, out status) is object[] r))
-                        body = null;
-                    else body = r.Cast<Body2>()
+                    // (mass-property entry 3) is kept. A missing property array counts as 0, and
+                    // if no body is left the result is null.
+                    body = CombineBodies(body, BodyCutOp, d).Cast<Body2>()
                         .OrderByDescending(b => (((IBody2)b).GetMassProperties(1) as double[])?[3] ?? 0.0)
                         .FirstOrDefault();
                     if (body == null)
